intersect returns wrong answers for input it accepts. When intArray is not ascending, values present in both lists go missing from result. An empty intArray returns kOk but leaves old values in result, and passing intArray or the array itself as result destroys the input before it is read. The find search beneath it has a similar flaw: with an empty list, or a start index past the last item, the position depends on what the caller's index held before. We want the true common values, ascending and without duplicates, and a dependable insertion position on every miss.

The trouble in intersect comes from an assumption that its signature does not state. It takes intArray as a plain List<long>, and nothing about that type promises an order. Yet each search starts at nStartIndex, which is the previous match plus one or the previous insertion point, and it only ever moves forward. That is sound only if every value taken from intArray is at least as large as the one before it.

A small case shows it. Let the array hold 10, 20, 30 and let intArray hold 30, 10. The walk takes 30 first, finds it at index 2 and sets nStartIndex to 3. The loop condition requires nStartIndex to be below count, which is also 3, so the loop ends and 10 is never looked up. result ends up holding only 30, and the status is kOk, so the caller has no hint that a common value was dropped.

The second defect is the early return for an empty intArray. It comes before result.Clear(), so result keeps whatever it held. The summary comment admits this, but it is a poor contract: the intersection with an empty list is empty, and a caller who reuses one result list across calls reads the previous answer as the current one. I treat this as part of the same fault, since the caller again gets kOk with wrong contents.

The third defect is the moment at which result is cleared. The call to Clear happens before any value of intArray has been read. If the caller passes the same list for both, num still has the old count while the list is already empty, so the first intArray[k] throws an out-of-range exception. If the caller passes the array itself as result, its own items are gone before the first search and the intersection always comes out empty. Narrowing a list in place is a natural thing to want, so both cases should work.

For the order problem I see two candidates. One is to restart every search at 0, which finds all values, but then result follows the order of intArray and a value that appears twice there is added twice. The present walk gives ascending output without repeats for ascending input, and I want that to be the rule for every input. It also matters that result may itself be a sorted array seen as a List<long>: filling it in ascending order keeps its searches valid.

So I put the values in order first and keep the walk that narrows the search range. A private helper, toAscending, returns the list it is given if no item is smaller than its predecessor, and a sorted copy otherwise. Input that is already ascending pays one pass of comparisons and no copy. Sorting intArray in place would be shorter, but it would reorder a list that belongs to the caller, which is a side effect nobody asks for.

With the same example, toAscending yields 10, 30. The search for 10 probes index 1, then index 0, matches, and nStartIndex becomes 1. The search for 30 probes index 1, then index 2, and matches. The answer is 10, 30. If intArray is 30, 10, 10, the second 10 is searched from index 1 onwards, misses with position 1, and 30 is still found, so repeats drop out as they do today for ascending input.

Matches go into a local list, and result is cleared and filled only after the walk ends. That settles both aliasing cases at once, including the one where toAscending hands back intArray itself, because nothing is written while either input is still being read. It also lets me drop the separate return for an empty intArray: the loop has to test its condition before the first pass, finds nothing to do, and result is cleared like any other time. The cost is one short-lived list per call, which I accept.

The search underneath has its own weak spot. On a miss, find decides the position by looking at this[index], on the assumption that index is the last item probed. If nStartIndex is past the last item, the loop is skipped and index still holds whatever the caller passed in. With 10, 20, 30, a search for 40 from start 3 with index at 0 compares 10 with 40, bumps index and reports 1. With index at 7 the same call throws from the indexer. The only sensible answer is 3, the end of the list.

The empty list has a milder form of this: find returns false without touching index at all, so the position is again the caller's old value. intersect does not run into the skipped loop, since its own condition keeps nStartIndex below count, but it takes its next starting point from the reported position, and find is public with a start parameter that others may use. I would rather make the position reliable in one place than ask every caller to prepare index.

I could patch this by assigning index before the loop, but the cleaner cure is to stop deriving the answer from index. When a binary search misses, its low bound is the insertion point by construction: the searched items before it are smaller than the value and the items from it on are larger. I therefore write the loop with low and high, touch index only when the answer is known, and set it to low on a miss. The old names had startIndex as the high bound and endIndex as the low one, which makes this very argument hard to follow.

Two details need care. A start beyond the end leaves low above count, so I cap the position with Math.Min, and a start of 5 on a three-item list also gives 3. The empty list keeps its own early exit, now with index set to 0, so no start value can lead to a probe there. For ordinary searches the midpoint formula and the comparisons are unchanged, so matches are reported at the same positions and misses at the same insertion points: 25 in 10, 20, 30 still gives false with 2.

As for other code, DrxInt64InfoSortedArray derives from this class and calls find with a start of 0. On a list with items that path behaves as before. On an empty list its position is now always 0, where previously it kept its starting value; that value is probably 0 already, but the initialisation there is worth a check. Callers of intersect notice more: matches that used to be missing, a cleared result for empty input, and working in-place use. The comments that describe the old bounds and the uncleared result have to change too.

Tests should pin down each of these. For intersect: the array 10, 20, 30 with 30, 10 gives 10, 30 and leaves intArray in its original order; repeats give one match; an empty intArray clears a result that holds old values; and result passed as intArray or as the array itself gives the correct values. For find: start 3 and start 5 on the three-item list report 3 for 40 with index preset to 0 and to 7, an empty list reports 0, and a full search for a value below, between and above the items reports 0, the middle position and 3.

@@ -1,8 +1,10 @@
 /*
  * Keeps long values in ascending order without duplicates, built on a binary search (find) that
  * reports either a match or the position where the value would be inserted. addSorted, remove and
- * intersect all rely on that position. The order holds only while values are added through
- * addSorted, since the inherited List methods stay usable.
+ * intersect all rely on that position, so find sets it on every miss, also for an empty list or a
+ * start past the last item. intersect accepts its other list in any order; only this list has to
+ * be ascending. The order holds only while values are added through addSorted, since the inherited
+ * List methods stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -84,56 +86,54 @@
     }
 
     /// <summary>
-    /// Binary search from nStartIndex to the end, where endIndex is the low bound and startIndex
-    /// the high bound. For example, in [10,20,30], searching for 25 probes 20 and then 30, and
-    /// returns false with index 2.
+    /// Binary search from nStartIndex to the end. On a match, index is the position of the value.
+    /// On a miss, it is the position where the value would be inserted, whatever index held before
+    /// the call. For example, in [10,20,30], searching for 25 probes 20 and then 30, and returns
+    /// false with index 2. A start past the last item probes nothing and returns false with the
+    /// item count as index.
     /// </summary>
     public bool find(long value, int nStartIndex, ref int index)
     {
-        int startIndex;
-        int endIndex;
-        int num;
         var count = Count;
-        endIndex = nStartIndex;
-        startIndex = count - 1;
-
         if (count == 0)
         {
+            index = 0;
             return false;
         }
-        else if (nStartIndex <= startIndex)
-        {
-            do
-            {
-                num = (startIndex + endIndex) / 2;
-                index = num;
-                if (this[num] == value)
-                {
-                    return true;
-                }
-                else if (this[index] > value)
-                {
-                    startIndex = index - 1;
-                }
-                else
-                {
-                    endIndex = index + 1;
-                }
-            } while (endIndex <= startIndex);
-        }
-
-        // On a miss, index is the last probe, moved one step past it if that item is smaller,
-        // which gives the insertion point.
-        if (this[index] < value)
-        {
-            index++;
-        }
+
+        var low = nStartIndex;
+        var high = count - 1;
+        while (low <= high)
+        {
+            var middle = (low + high) / 2;
+            var item = this[middle];
+            if (item == value)
+            {
+                index = middle;
+                return true;
+            }
+            else if (item > value)
+            {
+                high = middle - 1;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        // On a miss, the searched items before low are smaller than the value and the items from
+        // low on are larger, so low is the insertion point. Only a start past the end can leave
+        // it above count.
+        index = Math.Min(low, count);
 
         return false;
     }
 
     /// <summary>
-    /// An empty intArray returns kOk and leaves result uncleared.
+    /// Replaces the contents of result with the values that are in both lists, in ascending order
+    /// and without duplicates. intArray may be in any order, and an empty one gives an empty
+    /// result. result may be the same list as intArray or this array.
     /// </summary>
     public ResultStatus intersect(List<long> intArray, List<long> result)
     {
@@ -150,32 +150,52 @@
             return ResultStatus.kNullReference;
         }
 
-        num = intArray.Count;
-        if (num == 0)
-        {
-            return ResultStatus.kOk;
-        }
-
+        var ordered = toAscending(intArray);
+        var matches = new List<long>();
+        num = ordered.Count;
+        var count = Count;
+        // Each search starts just past the previous match or at the previous insertion point.
+        // The values are taken in ascending order, so nothing before that point can be a new
+        // match.
+        while (k < num && nStartIndex < count)
+        {
+            if (find(ordered[k], nStartIndex, ref i))
+            {
+                matches.Add(ordered[k]);
+                nStartIndex = i + 1;
+            }
+            else
+            {
+                nStartIndex = i;
+            }
+
+            k++;
+        }
+
+        // result may be intArray or this array, so it is only written once both have been read.
         result.Clear();
-        var count = Count;
-        // Each search starts at the previous match or insertion point, so later values are only
-        // looked for at or after it.
-        do
-        {
-            if (find(intArray[k], nStartIndex, ref i))
-            {
-                result.Add(intArray[k]);
-                nStartIndex = i + 1;
-            }
-            else
-            {
-                nStartIndex = i;
-            }
-
-            k++;
-        } while (nStartIndex < count && k < num);
+        result.AddRange(matches);
 
         return ResultStatus.kOk;
+    }
+
+    /// <summary>
+    /// Returns the given list itself when no item is smaller than the one before it, and a sorted
+    /// copy otherwise, so that the caller's list keeps its order.
+    /// </summary>
+    private static List<long> toAscending(List<long> values)
+    {
+        for (var i = 1; i < values.Count; i++)
+        {
+            if (values[i] < values[i - 1])
+            {
+                var ordered = new List<long>(values);
+                ordered.Sort();
+                return ordered;
+            }
+        }
+
+        return values;
     }
 
     protected virtual void Dispose(bool disposing)
